The code that wraps an object result for another context is harder to follow than the work it does. A name prefix and an argument count are passed along although they are always null and 0, and the comment explains a subtraction that never has any effect. The length rules sit in nested conditions, and building the wrapper is split over two methods where one only hands over to the other. Make this path short and direct, with comments that match it. Wrapped objects must keep the same name, length and error reporting as today.

Wrapping a value currently takes three steps. Wrap returns anything that is not a ResultValue2 unchanged, reports an error when IsReferenceValue is false, and hands the rest to WrapObject. WrapObject builds a ScriptFunctionWrapper and calls CopyNameAndLength inside a try block, so that an EvalException is reported to callerContext. CopyNameAndLength then works out a length, sets it with dgxy, reads the name and sets that with dgxp.

The main awkwardness is in the parameters of CopyNameAndLength. It accepts a prefix and an argumentCount, and its call passes null and 0. The method is private, so no code outside the class can supply anything else. The generality therefore serves no one, yet a reader has to follow both parameters through the body to learn that they do nothing. The summary makes this worse, because its worked example uses an argumentCount of 2, a case that never happens here.

The second problem is the shape of the length logic. The length starts as NumberValue.chet and may be overwritten three levels down, after a dorq check, a null check on the NumberValue cast and then a chfe, chff and else chain. One of those branches assigns chet again, which is the value the variable already holds. The same string-table entry is also looked up and converted twice, once for dorq and once for GetProperty.

I want the length calculation in its own method that returns a NumberValue, GetTargetLength. Each rule then becomes an early return: chet when the property is missing, chet when its value is not a NumberValue, the number itself when chfe holds, chet when chff holds, and the converted value floored at zero otherwise. I keep chfe ahead of chff, so the result does not depend on whether the two checks can ever overlap. The property key goes into one local variable that both dorq and GetProperty use.

Flattening the conditions inside CopyNameAndLength would be the smaller step, but early returns do not work there, because the method still has to set the length and the name afterwards. Moving the copying into ScriptFunctionWrapper is another option, since the wrapper already holds the target. That would relocate code without making the rules any clearer, so I leave the copying beside Wrap.

WrapObject goes the other way: I fold it into Wrap. Wrap ends by passing it the same callerContext and targetContext it received, plus the target it has just cast, so the separation only adds a hop and a second signature to keep in step. In the combined method the IsReferenceValue check still comes before the wrapper is built, and it stays outside the try block. An EvalException from copying the name or length is still caught and reported to callerContext, after which the wrapper is returned.

Two examples show that the length is unaffected. Suppose the target's property is a NumberValue for which chfe and chff are both false and crfi yields 5. The present lines compute Math.Max(5 - 0, 0d), which is 5, and the new lines compute Math.Max(5, 0d), which is also 5. If crfi yields -3, both forms give 0. If the property is a string, the cast gives null and the wrapper gets chet, now through an explicit return instead of an untouched initial value.

The order of the visible operations has to hold too, because reading a property on the target can probably run script code. The length is still looked up first and applied with dgxy before the name is read. A failure while reading the name therefore leaves a wrapper that already has its length, as it does now. The only lookup that disappears is the second GetString2 call with the same number, which probably returns the same text each time.

Without the prefix parameter, the call to dgxp needs a literal null. I write it as (string)null so that the argument keeps the static type it has today and overload resolution cannot pick a different dgxp. For the same reason I keep targetLength as a ScriptValue and pass that to crfi, not the NumberValue variable. Three comments need to follow the code: the summary that mentions WrapObject, the length summary with its argumentCount example, and the remark about the given prefix.

A test should pin down the wrapper's length for a missing property, a property that is not a number, a positive number, a negative number, and numbers for which chfe or chff is true. It should also check that a name failing ValueChecks.edpl becomes the empty string, and that an EvalException raised while reading the name is still reported against the caller's context. These checks should give the same results before and after the change, since only private helpers change shape.

@@ -119,8 +119,7 @@
 
     /// <summary>
     /// Values that are not ResultValue2 are returned unchanged. For a ResultValue2, ReportError is
-    /// called when IsReferenceValue is false, and WrapObject then builds the wrapper in
-    /// targetContext.
+    /// called when IsReferenceValue is false, and the wrapper is then built in targetContext.
     /// </summary>
     private static ScriptValue Wrap(CellReference callerContext, CellReference targetContext, ScriptValue value)
     {
@@ -133,18 +132,13 @@
         {
             ReportError(callerContext, StringTable2.GetString2(2121116761));
         }
-        return WrapObject(callerContext, targetContext, target);
-    }
-
-    private static ScriptValue WrapObject(CellReference callerContext, CellReference targetContext, ResultValue2 target)
-    {
         // The wrapper is created with targetContext's dind engine and keeps the original target
         // for Call to forward to. An EvalException while copying name and length is reported to
         // callerContext through ReportError.
         ScriptFunctionWrapper wrapper = new ScriptFunctionWrapper(targetContext.ezpd().dind, targetContext, target);
         try
         {
-            CopyNameAndLength(wrapper, target, null, 0);
+            CopyNameAndLength(wrapper, target);
         }
         catch (EvalException ex)
         {
@@ -154,44 +148,46 @@
     }
 
     /// <summary>
-    /// Length starts as NumberValue.chet. It changes only when dorq finds the string-table property
-    /// on the target and its value is a NumberValue. In that case chfe keeps the number and chff
-    /// resets it to chet. Otherwise the length becomes the converted number minus argumentCount,
-    /// floored at zero: if crfi yields 5 and argumentCount is 2, the length is 3; if crfi yields 1,
-    /// the length is 0.
-    /// </summary>
-    private static void CopyNameAndLength(ScriptFunctionWrapper wrapper, ResultValue2 target, string prefix, int argumentCount)
-    {
-        NumberValue length = NumberValue.chet;
-        if (target.dorq((ScriptValue)StringTable2.GetString2(2122286430)))
-        {
-            ScriptValue targetLength = target.GetProperty((ScriptValue)StringTable2.GetString2(2122286430));
-            NumberValue number = targetLength as NumberValue;
-            if ((object)number != null)
-            {
-                if (number.chfe())
-                {
-                    length = number;
-                }
-                else if (number.chff())
-                {
-                    length = NumberValue.chet;
-                }
-                else
-                {
-                    length = NumberValue.chey(Math.Max(ValueConverter.crfi(targetLength) - argumentCount, 0d));
-                }
-            }
-        }
-        wrapper.dgxy(length);
+    /// The length is NumberValue.chet unless dorq finds the string-table property on the target and
+    /// its value is a NumberValue. In that case chfe keeps the number and chff gives chet. Any other
+    /// number is converted and floored at zero: if crfi yields 5, the length is 5; if crfi yields
+    /// -3, the length is 0.
+    /// </summary>
+    private static NumberValue GetTargetLength(ResultValue2 target)
+    {
+        ScriptValue lengthKey = (ScriptValue)StringTable2.GetString2(2122286430);
+        if (!target.dorq(lengthKey))
+        {
+            return NumberValue.chet;
+        }
+        ScriptValue targetLength = target.GetProperty(lengthKey);
+        NumberValue number = targetLength as NumberValue;
+        if ((object)number == null)
+        {
+            return NumberValue.chet;
+        }
+        if (number.chfe())
+        {
+            return number;
+        }
+        if (number.chff())
+        {
+            return NumberValue.chet;
+        }
+        return NumberValue.chey(Math.Max(ValueConverter.crfi(targetLength), 0d));
+    }
+
+    private static void CopyNameAndLength(ScriptFunctionWrapper wrapper, ResultValue2 target)
+    {
+        wrapper.dgxy(GetTargetLength(target));
         ScriptValue name = target.GetProperty((ScriptValue)Constant.fzpw);
-        // A name that fails ValueChecks.edpl becomes the empty string before dgxp applies it with
-        // the given prefix.
+        // A name that fails ValueChecks.edpl becomes the empty string before dgxp applies it. The
+        // null argument means that no prefix is given.
         if (!ValueChecks.edpl(name))
         {
             name = StringValue.Empty;
         }
-        wrapper.dgxp(name, prefix, false);
+        wrapper.dgxp(name, (string)null, false);
     }
 
     internal ScriptValue EvaluateModule(string code, string exportName, CellReference callerContext)
